The star map's show and hide transitions have their timings fixed in code: 0.5 s grow plus 0.3 s fade to show, and 0.3 s fade plus 0.3 s shrink to hide. Designers cannot shorten, lengthen or disable them without a code change. These four durations should be tunable per scene in the inspector, with today's values as defaults so current scenes behave the same.

Today `Hide()` builds a DOTween sequence that fades `graphCanvas` to 0 over 0.3 s with `Ease.InSine`, then scales `graphStars` to 0 over 0.3 s with `Ease.InBack`, and finishes with `InstantHide`. `Show()` does the reverse. It scales the stars to 1 over 0.5 s, fades the canvas to 1 over 0.3 s, and finishes with `InstantShow`. These literals are the only timing knobs, and the comments repeat them. Anyone who wants a snappier map, or an instant one, has to change code. Every other presentation reference in this behaviour (particles, nebulae, holobase, captions, panels) is already a serialized inspector field, so the timings are the odd ones out.

I will add four serialized floats to the Inspector region, one per tween step, each with a tooltip. Their initializers are 0.5, 0.3, 0.3 and 0.3, matching the current literals. I considered a single speed multiplier applied to both sequences. It is simpler, but it cannot express an asymmetric choice such as keeping the grow and only trimming the fade, and four fields are still few. I will keep the eases and the order of the steps as they are. Only the durations become data.

There are two edge cases. The first is a negative value typed in the inspector. I will clamp each duration with `Mathf.Max(0f, …)` where the tween is created, so a bad value behaves like zero rather than feeding DOTween a negative time. The second is a zero duration. That is the useful "instant" setting: the tween completes on its first update, and `OnComplete` still runs `InstantShow` or `InstantHide`. So `OnNavigationShown` and `OnNavigationHidden` still fire, `PrepareShow` still runs, and the end values are still forced. The hide sound condition (`graphCanvas.alpha != 0f`) happens before the sequence and is untouched. Existing scenes and prefabs that lack the new fields will deserialize them with their initializers, so they should keep today's timings without re-saving. The two comments that quote "0.3 s" and "0.5 s" must be reworded to point at the fields, because they would otherwise become wrong as soon as someone tunes them.

Here are two examples. With the defaults, hiding takes 0.3 + 0.3 = 0.6 s and showing takes 0.5 + 0.3 = 0.8 s, exactly as now. If a designer sets `hideFadeDuration` to 0.15 and `hideScaleDuration` to 0.15, hiding takes 0.3 s. Today that is impossible without a code change. If `showScaleDuration` is set to -1, it is clamped to 0. Showing then becomes just the 0.3 s fade, and the stars snap to scale 1.

A test could drive the behaviour in the command center test scene with all four durations at zero. It should check that `OnNavigationShown` and `OnNavigationHidden` fire after one tween update, and that `graphStars.localScale` and `graphCanvas.alpha` reach their end values. A second check with default values should confirm the show sequence still lasts 0.8 s.

@@ -64,6 +64,20 @@
 
 		[SerializeField]
 		private CanvasGroup refuelPanel;
+
+		[Header("Transitions")]
+		[SerializeField]
+		[Tooltip("Seconds the graph stars take to grow when the map is shown.")]
+		private float showScaleDuration = 0.5f;
+		[SerializeField]
+		[Tooltip("Seconds the graph canvas takes to fade in once the stars have grown.")]
+		private float showFadeDuration = 0.3f;
+		[SerializeField]
+		[Tooltip("Seconds the graph canvas takes to fade out when the map is hidden.")]
+		private float hideFadeDuration = 0.3f;
+		[SerializeField]
+		[Tooltip("Seconds the graph stars take to shrink once the canvas has faded out.")]
+		private float hideScaleDuration = 0.3f;
 		#endregion
 
 		public event UnityAction OnNavigationShown;
@@ -336,11 +350,11 @@
 				WwiseEventLinks.TriggerNamedLink(WwiseEventLinkNames.NavigationHideMap);
 			}
 
-			// Fade for 0.3 s, then shrink for 0.3 s, 0.6 s in all. InstantHide then fixes the end
-			// state.
+			// Fade for hideFadeDuration, then shrink for hideScaleDuration (0.3 s each by default).
+			// Negative values count as zero. InstantHide then fixes the end state.
 			currentSequence = DOTween.Sequence()
-				.Append(graphCanvas.DOFade(0f, 0.3f).SetEase(Ease.InSine))
-				.Append(graphStars.DOScale(0f, 0.3f).SetEase(Ease.InBack))
+				.Append(graphCanvas.DOFade(0f, Mathf.Max(0f, hideFadeDuration)).SetEase(Ease.InSine))
+				.Append(graphStars.DOScale(0f, Mathf.Max(0f, hideScaleDuration)).SetEase(Ease.InBack))
 				.OnComplete(InstantHide);
 		}
 
@@ -369,11 +383,12 @@
 		{
 			PrepareShow();
 
-			// Grow for 0.5 s, then fade in for 0.3 s. InstantShow then runs PrepareShow again and
+			// Grow for showScaleDuration, then fade in for showFadeDuration (0.5 s and 0.3 s by
+			// default). Negative values count as zero. InstantShow then runs PrepareShow again and
 			// snaps to the final values.
 			currentSequence = DOTween.Sequence()
-				.Append(graphStars.DOScale(1f, 0.5f).SetEase(Ease.InBack))
-				.Append(graphCanvas.DOFade(1f, 0.3f))
+				.Append(graphStars.DOScale(1f, Mathf.Max(0f, showScaleDuration)).SetEase(Ease.InBack))
+				.Append(graphCanvas.DOFade(1f, Mathf.Max(0f, showFadeDuration)))
 				.OnComplete(InstantShow);
 
 			WwiseEventLinks.TriggerNamedLink(WwiseEventLinkNames.NavigationShowMap);
